The helper that counts spawned pieces at a given x, and the stretch test's lookups of the side and middle pieces, sweep every hosted object on each call. For each object they run culture-aware suffix and prefix checks on its name. These are among the busiest loops in the suite and pay for locale handling they never need. The scans should be cheaper, and every test should still check exactly what it checks today.

`Spawned(float x)` runs one LINQ `Count` over `Host.objects`. For each object it calls `EndsWith("(Clone)")`, `StartsWith("terrain")` and `StartsWith("builtCoin0")` before comparing `position.x`. The string overloads of `EndsWith` and `StartsWith` with no comparison argument use the current culture. Each call goes through the globalization layer to match the collation of names that are plain ASCII identifiers. The helper runs several times per test, and every run touches every object the scene has built up by then, so this is real cost for nothing. `InsideAStretchItsOwnPiecesComeFortyAhead` is similar. It runs `Host.objects.Single` twice over the whole list, and each pass repeats the same culture-aware `EndsWith("(Clone)")` on every object, so the suffix check runs twice per object per case.

My fix is to make every name check ordinal and to stop repeating work. `Spawned` becomes a plain `foreach` that reads `g.name` once. It skips anything that is not a clone, or that is a terrain segment or meat, using `StringComparison.Ordinal`, and only then reads the transform. In the stretch test I collect the clones once with an ordinal suffix check into an array, and run the two `Single` lookups over that array by x alone. `Single` over the filtered array keeps its meaning. It still throws if zero or more than one clone sits at x 2 or at x 0, so both lookups stay exactly as strict as before. `StringComparison` needs `using System;`.

I considered testing `position.x` first, since a float compare is cheaper than any string check. But the current order only touches `transform` for objects that pass the name filter. Some hosted objects are probably not meant to be read that way, so I keep the name checks in front. Once they are ordinal they cost little anyway. I also leave `Replace("(Clone)", "")` alone, because `string.Replace` is already ordinal.

Results do not change. The names involved are ASCII, so ordinal and culture comparison agree on every one of them. For example, "o1(Clone)" at x 0 still counts in `Spawned(0)`. "terrain4(Clone)" and "builtCoin0(Clone)" are still skipped, and "entrance" is skipped for lacking the suffix. In `MiddlePiecesComeOncePerThirtyPastThirtyAndSpeedUpToThirtySeven`, `Spawned(0)` still returns 0 at z 30, 1 at z 35 and 2 at z 60. In the cave case, the one clone at x 2 is still a c1 or c2 at z 80, and the one clone at x 0 is still a c1 or c2 at z 100.

No assertion is dropped or loosened, and no test changes its setup, seeds or reach points. The seeded rolls depend only on frame order, which this does not touch. The existing assertions that count or pick single clones already cover the rewritten helpers. If the filter in `Spawned` or the shared clone array let in a terrain segment or meat, or missed a piece, those counts and `Single` calls would fail.

@@ -6,6 +6,7 @@
  * UnityEngine.Random just before the frame whose roll matters, because the stub's seed setter
  * restarts the sequence from the same seed.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,8 +16,19 @@
 {
 	static int Spawned(float x)
 	{
-		// Counts the spawned pieces at one x, leaving out ground segments and meat.
-		return Host.objects.Count(g => g.name.EndsWith("(Clone)") && !g.name.StartsWith("terrain") && !g.name.StartsWith("builtCoin0") && g.transform.position.x == x);
+		// Counts the spawned pieces at one x, leaving out ground segments and meat. The name
+		// checks are ordinal, since this sweeps every object on every call and the names are
+		// plain identifiers.
+		var count = 0;
+		foreach (var g in Host.objects)
+		{
+			var name = g.name;
+			if (!name.EndsWith("(Clone)", StringComparison.Ordinal) || name.StartsWith("terrain", StringComparison.Ordinal) || name.StartsWith("builtCoin0", StringComparison.Ordinal))
+				continue;
+			if (g.transform.position.x == x)
+				count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -96,8 +108,10 @@
 		Play.Reach(level, 40);
 		level.Lane(0);
 		Play.Reach(level, 60);
-		var side = Host.objects.Single(g => g.name.EndsWith("(Clone)") && g.transform.position.x == 2);
-		var middle = Host.objects.Single(g => g.name.EndsWith("(Clone)") && g.transform.position.x == 0);
+		// One ordinal pass picks out the clones, and both lookups run over those alone.
+		var clones = Host.objects.Where(g => g.name.EndsWith("(Clone)", StringComparison.Ordinal)).ToArray();
+		var side = clones.Single(g => g.transform.position.x == 2);
+		var middle = clones.Single(g => g.transform.position.x == 0);
 		Assert.Contains(side.name.Replace("(Clone)", ""), sides.Split(' '));
 		Assert.Contains(middle.name.Replace("(Clone)", ""), middles.Split(' '));
 		// The side piece comes 40 ahead of z 40, and the middle piece 40 ahead of z 60.
